A font here records a plain weight and an optional minimum and maximum weight, but nothing with these members says how the three combine. Code that needs a font for a given weight has to work out itself what an unset end means.

We want one shared answer to which weights a font covers, whether it covers a requested one, and which font in a collection comes closest. An unset end counts as the plain weight. Ties go to the lighter font for requests up to 500 and to the heavier above that. An empty collection gives null. Existing implementers must compile unchanged.

The interface exposes weight as three separate values. GetWeight returns a short, while GetMinWeight and GetMaxWeight return short?, and the comment above them says a font can leave its weight range unset. That is enough to store the data, but it leaves the reading of it open. Nothing beside these members says what a caller should conclude when one end or both are null.

The gap matters because the obvious ways of using the values go wrong quietly. Take a font with plain weight 400, minimum 100 and maximum 900, and a request for 700. A caller that only looks at GetWeight sees 400 and concludes that the font is 300 away, although the range says 700 is covered. The compiler has no reason to object, because the plain getter is a perfectly valid call.

The nullable ends have a trap of their own. Suppose the plain weight is 400, the minimum is null and the maximum is 700, and the request is 500. A direct comparison such as 500 >= GetMinWeight() is a lifted comparison in C#, and it is false when the operand is null. So a straightforward range check rejects 500, even though the font claims to reach 700. I want this rule written once, next to the members it interprets.

My rule is that an unset end takes the plain weight. With both ends unset, the range shrinks to the single plain weight, which is what a static font should report. With one end set, the range runs between that end and the plain weight, so the 400, null, 700 font covers 400 to 700 and accepts 500. With both ends set, the plain weight plays no part in the range.

An alternative reading is that an unset end means unbounded. I reject it because a font with no range information at all would then cover every weight, and every request would match the first font in a list. Falling back to the plain weight only claims weights that lie between values the font actually states.

The two ends can also arrive in the wrong order. The setters are independent, so nothing in the interface keeps the maximum at or above the minimum. It can also happen through the fallback: minimum 500, no maximum and plain weight 400 would give 500 to 400. The constructor of FontWeightRange therefore accepts the ends in either order and stores the smaller as Lowest, so this font gets 400 to 500. Throwing would be harsher than the case deserves, since font files are outside input.

The next question is where the behaviour lives. Adding ordinary members to IDocumentElement would break every class that implements it, and I know of at least one sealed class that does, besides several interfaces that extend it. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods need neither, and they work for every implementer through the three getters that already exist.

I put the range into a small struct instead of returning two shorts through out parameters. Contains and Clamp both need the same ordered pair, and a value with readonly fields carries it without an allocation. GetWeightRange builds that value from a font, and SupportsWeight is then a single call to Contains. A caller that might embolden a font artificially can ask that question before it does so.

Choosing from several fonts is the other half of the need. The program already has containers that hand out a List<IDocumentElement>, so FindClosestWeight accepts an IEnumerable<IDocumentElement> and works on such a list directly. For each font it clamps the request into the font's range, which gives the nearest weight that font can deliver, and it compares those nearest weights.

A concrete pair shows the difference. The first font has plain weight 600 and no range, and the second has plain weight 400 with a range of 100 to 900. For a request of 700, comparing GetWeight values gives distances of 100 and 300, so the first font would be chosen. Under the new rule the first font clamps to 600 and the second to 700, so the second wins with distance 0.

Ties need a fixed answer, otherwise the result depends on list order. Static fonts at 600 and 800 are equally far from 700, and I prefer 800, because a reader who asks for bold text notices it more when the result is too light. For 400 with candidates 300 and 500, I prefer 300, which keeps body text from getting heavier. The boundary is 500, and a request of exactly 500 still goes to the lighter side. When two fonts offer the very same nearest weight, neither is closer, so the earlier one stays.

The bold and italic flags and the font style stay out of this. They are separate members, and a font whose IsBold disagrees with its weight would raise the question of which one to trust. Matching on weight alone is easier to predict, and a caller can filter by IsItalic before asking for the closest weight. I state this in the comment above IsBold, because that is where somebody would otherwise assume a link.

Some limits are deliberate. An empty sequence gives null, so a caller has to be ready for that. Distances are computed as int, so the extreme short values cannot overflow when subtracted. A plain weight of 0 is treated as a real weight; whether some loader leaves it at 0 to mean unknown still has to be checked, and if so that loader is the better place to settle it. The names of the two new types should also be checked against the rest of the program, since they sit in the global namespace.

Tests should pin down the range first: both ends unset, each end unset alone, both set, and reversed ends. SupportsWeight needs both boundary values and the weights just outside them, for example 99, 100, 900 and 901 for a range of 100 to 900. For FindClosestWeight I would cover the 600 against 100 to 900 case, both tie directions, a tie at a request of 500, two fonts with the same nearest weight, and an empty list. The interface keeps its members and signatures, so a simple stub implementation is enough to drive all of it.

@@ -3,10 +3,61 @@
  * metrics, style flags, weight range, source stream, raw bytes, character map and per-glyph
  * widths. Most values come as paired Get and Set methods. GetFontName, GetRecords and
  * GetGlyphWidth have no setter.
+ *
+ * The weight members are interpreted by FontWeightRange and FontWeightMatching, which tell the
+ * weights a font covers and pick the closest font for a requested weight.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Range of weights that one font covers. Both ends belong to the range.
+/// </summary>
+internal struct FontWeightRange
+{
+	public readonly short Lowest;
+
+	public readonly short Highest;
+
+	/// <summary>
+	/// Takes the two ends in either order and stores the smaller one as Lowest.
+	/// </summary>
+	public FontWeightRange(short first, short second)
+	{
+		if (first <= second)
+		{
+			Lowest = first;
+			Highest = second;
+		}
+		else
+		{
+			Lowest = second;
+			Highest = first;
+		}
+	}
+
+	public bool Contains(short weight)
+	{
+		return weight >= Lowest && weight <= Highest;
+	}
+
+	/// <summary>
+	/// Returns the weight itself when the range contains it, and the nearer end otherwise.
+	/// </summary>
+	public short Clamp(short weight)
+	{
+		if (weight < Lowest)
+		{
+			return Lowest;
+		}
+		if (weight > Highest)
+		{
+			return Highest;
+		}
+		return weight;
+	}
+}
+
 internal interface IDocumentElement : IFontMetrics
 {
 	string GetFontName();
@@ -130,7 +181,7 @@
 
 	/// <summary>
 	/// Bold, italic and symbolic are kept as separate boolean members, alongside the zdh value from
-	/// GetFontStyle.
+	/// GetFontStyle. FontWeightMatching reads none of these, only the weight members.
 	/// </summary>
 	[SpecialName]
 	bool IsBold();
@@ -165,6 +216,9 @@
 
 	void SetData(byte[] value);
 
+	/// <summary>
+	/// Plain weight of the font. GetWeightRange uses it for each end of the range that is unset.
+	/// </summary>
 	[SpecialName]
 	short GetWeight();
 
@@ -172,13 +226,18 @@
 
 	/// <summary>
 	/// Minimum and maximum weight are nullable, so a font can leave its weight range unset, while
-	/// the plain weight is always a short.
+	/// the plain weight is always a short. One end may be set without the other, so callers that
+	/// need the covered weights should use GetWeightRange.
 	/// </summary>
 	[SpecialName]
 	short? GetMinWeight();
 
 	void SetMinWeight(short? value);
 
+	/// <summary>
+	/// Nothing in this interface keeps the maximum at or above the minimum. GetWeightRange puts the
+	/// two ends in order.
+	/// </summary>
 	[SpecialName]
 	short? GetMaxWeight();
 
@@ -193,3 +252,67 @@
 	/// </summary>
 	double GetGlyphWidth(int glyphIndex);
 }
+
+/// <summary>
+/// Weight queries on fonts. They are extension methods, so implementers of IDocumentElement need
+/// no extra members.
+/// </summary>
+internal static class FontWeightMatching
+{
+	/// <summary>
+	/// Heaviest request for which a tie goes to the lighter font.
+	/// </summary>
+	private const short LighterTieLimit = 500;
+
+	/// <summary>
+	/// Returns the weights the font covers. An unset end takes the plain weight, so a font without
+	/// a range covers its plain weight only.
+	/// </summary>
+	public static FontWeightRange GetWeightRange(this IDocumentElement font)
+	{
+		short weight = font.GetWeight();
+		return new FontWeightRange(font.GetMinWeight() ?? weight, font.GetMaxWeight() ?? weight);
+	}
+
+	public static bool SupportsWeight(this IDocumentElement font, short weight)
+	{
+		return font.GetWeightRange().Contains(weight);
+	}
+
+	/// <summary>
+	/// Returns the font whose range comes closest to the weight, or null when there are no fonts.
+	/// Fonts that offer the same nearest weight are equal, and the first of them is returned.
+	/// </summary>
+	public static IDocumentElement FindClosestWeight(this IEnumerable<IDocumentElement> fonts, short weight)
+	{
+		IDocumentElement closest = null;
+		short closestWeight = 0;
+		foreach (IDocumentElement font in fonts)
+		{
+			short candidate = font.GetWeightRange().Clamp(weight);
+			if (closest == null || IsCloser(candidate, closestWeight, weight))
+			{
+				closest = font;
+				closestWeight = candidate;
+			}
+		}
+		return closest;
+	}
+
+	private static bool IsCloser(short candidate, short current, short requested)
+	{
+		int candidateDistance = GetDistance(candidate, requested);
+		int currentDistance = GetDistance(current, requested);
+		if (candidateDistance != currentDistance)
+		{
+			return candidateDistance < currentDistance;
+		}
+		return requested > LighterTieLimit ? candidate > current : candidate < current;
+	}
+
+	private static int GetDistance(short first, short second)
+	{
+		int difference = first - second;
+		return difference < 0 ? -difference : difference;
+	}
+}
